In the application role class, Load wraps each key argument in a cast that changes nothing, and both key arrays are packed onto single lines. Make the key's order and types easy to check between Load and GetBCKey. The keys passed and declared must stay the same.

Load takes an int and two longs, then casts each to the type it already has before putting it in the object array for LoadKey. The casts convert nothing, yet the comment credits them with keeping the boxed types right. What really fixes those types is the signature: a caller's int is widened to long when it is bound to the parameter, before the body runs. GetBCKey has a related readability problem, because three name and type pairs sit in nested initializers on one long line. The two arrays have to agree by position, and the present layout makes that hard to check.

I want to drop the casts and give each key part its own line in both methods, so that the first, second and third entries can be compared directly. Building Load's array from GetBCKey with runtime conversions would replace a small readable literal with machinery, and three fixed parts do not justify that. I keep the explicit Object arrays, since LoadKey is already given one and GetBCKey has to return Object[][]. The comment on Load has to change too, because it explains casts that will be gone. It should say that the parameter types decide the boxing.

Take Load(1, 5, 9). At present the parameters hold 1, 5L and 9L, the casts leave them alone, and LoadKey receives a boxed Int32 followed by two boxed Int64 values. Without the casts the same three values are boxed with the same types in the same order. GetBCKey likewise still returns RepId with int, then AppRoleAppId with long, then AppRoleRoleId with long. The caller that loads a role from a repository id, an application id and a role id needs no change.

There is one trade-off: if someone later narrows a parameter to int, the cast to long no longer hides it and the boxed type changes with it. The new comment therefore ties the parameter types to GetBCKey. A useful test would check that each value reaching LoadKey has exactly the runtime type declared at the same position in GetBCKey, using small literals such as 5 and 9 so that the widening is covered as well.

@@ -40,12 +40,18 @@
 		}
 
 		/// <summary>
-		/// The casts keep each boxed value at the exact type GetBCKey lists (int, long, long), in
-		/// the same order. For example, Load(1, 5, 9) passes {1, 5L, 9L} to LoadKey.
+		/// The parameter types decide how each value is boxed, so they must stay the exact types
+		/// GetBCKey lists (int, long, long), in the same order. For example, Load(1, 5, 9) passes
+		/// {1, 5L, 9L} to LoadKey.
 		/// </summary>
 		public void Load( int AVRepId, long AVAppRoleAppId, long AVAppRoleRoleId )
 		{
-			getTransaction().LoadKey(new Object[] {(int)AVRepId, (long)AVAppRoleAppId, (long)AVAppRoleRoleId});
+			getTransaction().LoadKey(new Object[]
+			{
+				AVRepId,
+				AVAppRoleAppId,
+				AVAppRoleRoleId
+			});
 		}
 
 		/// <summary>
@@ -54,7 +60,12 @@
 		/// </summary>
 		public override Object[][] GetBCKey( )
 		{
-			return new Object[][] {new Object[] {"RepId", typeof(int)}, new Object[] {"AppRoleAppId", typeof(long)}, new Object[] {"AppRoleRoleId", typeof(long)}};
+			return new Object[][]
+			{
+				new Object[] {"RepId", typeof(int)},
+				new Object[] {"AppRoleAppId", typeof(long)},
+				new Object[] {"AppRoleRoleId", typeof(long)}
+			};
 		}
 
 		public override void ToJSON( bool includeState )
